Online account rows carry an activation time and a limit date, but nothing on the entity says whether a row has been activated, when, or whether it is still valid. Both dates are non-nullable, so "not set" shows up as DateTime.MinValue, and every caller has to know that and compare dates by hand. This is easy to get wrong and invites inconsistent rules. The entity should answer these questions itself: activated or not, the activation time or nothing, expired at a given moment, and usable now. Activating a row twice or with an empty time should be refused.

The class maps tAccountOnline with plain auto-properties. Two of its columns carry state that a caller must interpret: dtActiveTime, mapped to ActiveTime, and tLimitDate, mapped to LimitDate. Both are declared as non-nullable DateTime. The summary on ActiveTime already says that an unset value is DateTime.MinValue, and the same holds for LimitDate. Nothing in the class turns that convention into an answer. Every place that wants to know whether an online account has been activated or has run past its limit has to repeat the MinValue comparison and pick its own rule for the boundary.

That is the gap. The file knows the convention and even documents it, but it offers nothing that applies it. Rows created the way the test data creates them, with SerialID, _SerialID, UseBarCode, BarCode and LinkGuid or GroupCode filled in, leave ActiveTime at MinValue. Asking "is this row active?" then means knowing that MinValue is the sentinel. A caller that tests ActiveTime against DateTime.Now instead would wrongly class such a row as activated long ago.

I want the entity to own four small answers. First, whether it is activated. Second, its activation time as a nullable value, null when unset. Third, whether it is expired at a given moment. Fourth, whether it is usable: activated and not expired. I also want one way to set the activation that refuses the obvious mistakes, namely activating with MinValue, which would leave the row looking unactivated, and activating a row a second time, which would silently overwrite the first time.

One choice is the shape of the read side. The file's habit is auto-properties, so read-only properties like IsActivated would look natural. But these entities are handed back whole through a paginated list in the member controller and are probably serialized from there. Any new public property would probably appear in that output and change what clients receive. Methods do not take part in that serialization, and ActiveRecord only maps members that carry a mapping attribute. So plain methods, IsActivated(), GetActivatedAt(), IsExpired(DateTime now) and IsUsable(DateTime now), add behaviour without touching the stored columns or the serialized shape. That is why I use methods rather than the property style the file otherwise suggests.

A second choice is where "now" comes from. I take the moment as a parameter instead of reading DateTime.Now inside the entity. That keeps the answers deterministic and easy to test, and it lets a caller check validity at a time other than the present, for example at the end of a shift.

Next is how an unset LimitDate should count. MinValue cannot mean "expired since the beginning of time" in any useful sense. Treating it that way would make every row without a limit unusable, which would quietly break any flow that never sets a limit. So IsExpired returns false when LimitDate equals DateTime.MinValue, and otherwise returns LimitDate < now. The comparison is strict, so a row whose limit equals the given moment is still valid at that instant and expires right after. I state the no-limit rule in a summary on LimitDate so the convention is documented in the same place as for ActiveTime.

Activate(DateTime activeTime) throws an ArgumentException naming activeTime when it is given DateTime.MinValue. Setting that value would be a no-op that looks like success. It throws an InvalidOperationException when IsActivated() is already true. Otherwise it assigns ActiveTime. It does not save anything. Persisting stays with the existing insert and update paths, just as for every other property on the class. I deliberately leave IsFinish, UseBarCode and the other columns alone. Their meaning around activation is not defined in this class, and tying them in would be guessing.

Two examples make the behaviour concrete. Take a row built like the test rows, with ActiveTime and LimitDate never assigned, so both are DateTime.MinValue. Today a caller only has those raw values. With the new methods, IsActivated() is false, GetActivatedAt() is null, IsExpired of 2025-01-01 is false because there is no limit, and IsUsable of 2025-01-01 is false because the row is not activated. Calling Activate with 2024-03-01 10:00 sets ActiveTime to that value. IsActivated() then becomes true, and GetActivatedAt() returns 2024-03-01 10:00. A second call to Activate throws.

Now take a row with ActiveTime 2024-03-01 and LimitDate 2024-12-31. IsExpired of 2024-12-31 00:00 is false, because the limit is not before that moment. IsExpired of 2025-01-01 is true, so IsUsable of 2025-01-01 is false, while IsUsable of 2024-06-01 is true.

Nothing existing changes. The mapped properties keep their names, columns, lengths and NotNull settings. The unmapped sums, TrueSerialID, HidCard and Accountdetail are untouched. The object initializers in the tests still compile and insert the same data. Because the additions are methods, the pagination count in the test stays 2 and the serialized rows keep their fields. The file header comment and the ActiveTime summary get a sentence each, so they describe the helpers and no longer imply that the class only stores values.

For tests, I would pin down several cases: a fresh row is not activated and yields a null activation time; Activate with MinValue throws ArgumentException; a second Activate throws InvalidOperationException and leaves the first time in place; IsExpired is false with no limit and false exactly at the limit, but true one tick after it; IsUsable combines both answers. Whether the database accepts MinValue for these datetime columns is a separate concern that these helpers neither rely on nor change.

All of the new code uses only System, which the file already imports, for DateTime, ArgumentException and InvalidOperationException, so no new using directive is needed.

@@ -3,6 +3,8 @@
  * a link guid, a required barcode in use, an activation time, a first type code and a finish flag.
  * Members without a mapping attribute hold summed amounts, the decrypted serial, the hid card text
  * and detail rows. They are not stored and keep their defaults unless other code sets them.
+ * The activation and validity methods read ActiveTime and LimitDate, treat DateTime.MinValue
+ * as "not set" and add no columns.
  */
 namespace SyraZo.Entities
 {
@@ -76,8 +78,23 @@
         /// </summary>
         [Property("iScore")]
         public decimal Score { get; set; }
+        /// <summary>
+        /// LimitDate is a non-nullable DateTime; DateTime.MinValue means no limit was set,
+        /// and IsExpired treats such a row as never expiring.
+        /// </summary>
         [Property("tLimitDate")]
         public DateTime LimitDate { get; set; }
+        /// <summary>
+        /// Whether the limit date lies before the given moment. Rows without a limit never expire.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (LimitDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return LimitDate < now;
+        }
         [Property("sLinkGuid", Length = 64)]
         public string LinkGuid { get; set; }
         [Property("sGroupCode", Length = 64)]
@@ -89,9 +106,24 @@
         public string UseBarCode { get; set; }
         /// <summary>
         /// ActiveTime is a non-nullable DateTime, so an unset value is DateTime.MinValue.
+        /// IsActivated and GetActivatedAt read that value as "not activated yet".
         /// </summary>
         [Property("dtActiveTime")]
         public DateTime ActiveTime { get; set; }
+        /// <summary>
+        /// True once ActiveTime holds a real time. Derived from ActiveTime, not mapped.
+        /// </summary>
+        public bool IsActivated()
+        {
+            return ActiveTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// ActiveTime as a nullable value, null while the row is not activated.
+        /// </summary>
+        public DateTime? GetActivatedAt()
+        {
+            return IsActivated() ? ActiveTime : (DateTime?)null;
+        }
         [Property("iFirstType")]
         public int FirstType { get; set; }
         /// <summary>
@@ -113,5 +145,28 @@
         /// Public field with no mapping; it is null until assigned.
         /// </summary>
         public List<AccountDetail> Accountdetail;//明细
+        /// <summary>
+        /// Marks the row as activated at the given time. A row is activated only once;
+        /// the change is not saved until the row is inserted or updated.
+        /// </summary>
+        public void Activate(DateTime activeTime)
+        {
+            if (activeTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("activeTime must be a real time", "activeTime");
+            }
+            if (IsActivated())
+            {
+                throw new InvalidOperationException("account is already activated");
+            }
+            ActiveTime = activeTime;
+        }
+        /// <summary>
+        /// Whether the row is activated and not expired at the given moment.
+        /// </summary>
+        public bool IsUsable(DateTime now)
+        {
+            return IsActivated() && !IsExpired(now);
+        }
     }
 }
